The shop database helper lets a test read back only the first cell of a query's result. Tests cannot check every row a procedure wrote, or several columns of one row, without opening their own SQLite connection. The helper should return a query's full result, all rows with their column values, plus a short form for a single column, so tests can assert on complete results.

Today `PosDb` gives tests one way to look into the seeded SQLite file: `Scalar(sql)`. It opens a `SQLiteConnection` on `File`, runs the statement with `ExecuteScalar` and returns that single object. That is enough for a count or one flag. It is not enough when a handler writes several rows, or one row whose columns all matter. Take a table seeded through `Proc("pr_wxsf_write_saleman_openid", "result varchar(1), oper_id varchar(10)", "'Y', 'S1'")`. `Scalar("select * from pr_wxsf_write_saleman_openid")` returns just "Y", and the "S1" beside it cannot be reached. With a second row in the table, `Scalar` still returns the first row's first cell and hides the rest. So a test wanting the whole result has to duplicate the connection code, or run one `Scalar` per cell.

I want a `Rows(sql)` method next to `Scalar` that returns every row as an `object[]` of its column values, in column order. For the table above it returns one row, { "Y", "S1" }. For an empty table it returns an empty array, where `Scalar` returns null. Many checks only need one column, for example every `oper_id` a handler registered. So I also want `Column(sql)`, which returns the first value of each row, projected from `Rows`. I considered changing `Scalar` to return more, but existing tests use it for single values and also to run DDL such as `create table fn_gethq`. Changing its return type would break them. The new methods go beside it, and `Scalar` stays exactly as it is.

For the implementation I follow `Scalar`'s style: the same connection string, nested `using` blocks, and the fully qualified `System.Data.SQLite` types. Each row is filled with `SQLiteDataReader.GetValues` into an array sized by `FieldCount` and collected in a `List<object[]>`. That needs `System.Collections.Generic`, so the import goes at the top of the file. I keep the rows as plain objects rather than strings. That way a test can compare an integer column as a long, the way SQLite hands it back, and null cells arrive as `DBNull.Value`, matching what `Scalar` returns for a null cell. I considered sharing a connection-opening helper between `Scalar` and `Rows`, but that would reshape `Scalar` for no gain. The connection code is only three lines.

There are a few edge cases. A statement that yields no result set, such as an insert, gives an empty array from `Rows`, because `Read` returns false at once. `Column` on a row-less query is likewise empty rather than null. `Dispose` still deletes the file, so a test must read rows inside its `using` block, the same as with `Scalar` today.

A test should seed a procedure table with two rows, for instance ('Y','S1') and ('N','S2'). It should then assert that `Rows("select * from ...")` has length 2 with "S2" at `[1][1]`, and that `Column("select oper_id from ...")` equals { "S1", "S2" }, where `Scalar` would give only "S1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -60,6 +61,33 @@
             }
         }
 
+        /// <summary>Every row the query gives, each as its column values in order (DBNull.Value for null cells); empty when there is none.</summary>
+        public object[][] Rows(string sql)
+        {
+            using (var conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + File))
+            using (var cmd = new System.Data.SQLite.SQLiteCommand(sql, conn))
+            {
+                conn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    var rows = new List<object[]>();
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                    return rows.ToArray();
+                }
+            }
+        }
+
+        /// <summary>The first column of every row the query gives, in row order.</summary>
+        public object[] Column(string sql)
+        {
+            return Rows(sql).Select(r => r[0]).ToArray();
+        }
+
         public void Dispose()
         {
             Server.Dispose();
